The box shows hover by overwriting its own border style. A style chosen by the caller is lost once the mouse has crossed the child, and the child itself gets a sunken edge while hovered. A child that has the keyboard focus gets no highlight, and the outline's colours and thickness are fixed.

Hover should highlight only the outline and leave the border style of the box and the child as set. Focus in the child should highlight it too. The resting colour, highlight colour and thickness should be adjustable, with the default measurements and colours unchanged.

The root of the trouble is that one property does two jobs. `BorderStyle` is something a caller sets, and it is also where the mouse handlers record whether the pointer is over the child. `TextBoxMouseEnter` writes `Fixed3D` and `TextBoxMouseLeave` writes `None`, so whatever the caller chose survives only until the first pass of the mouse.

The second effect follows from the header comment: setting `BorderStyle` copies the style onto the child by reflection. Hover therefore does more than turn the outline black. It also gives the child a `Fixed3D` border of its own, and for a text box, which the constructor treats as a child that should lose its own border, that works against the intent. The text probably shifts slightly as the inner border comes and goes.

Take a box whose caller sets `FixedSingle`. Today Paint sees a style other than `None` and draws black. The mouse enters and the style becomes `Fixed3D`, still black. The mouse leaves, the style becomes `None`, and the outline is light grey from then on. With hover held separately, the same sequence leaves the style at `FixedSingle` throughout and the outline stays black after the mouse has gone.

I considered remembering the caller's style on enter and restoring it on leave. That is smaller, but it breaks if the caller assigns a style while the pointer is inside, because leave would put back the stale value. It would also still push a sunken border into the child. Two booleans, `innerHovered` and `innerFocused`, avoid both problems, since nothing needs saving or restoring.

Two flags rather than one matter because hover and focus overlap. If a user clicks into a text box and moves the mouse away, a single flag would be cleared by the mouse leaving although the child still has focus. `Highlighted` is simply the "or" of the two, so the outline drops back only when neither holds.

For focus I use the child's `Enter` and `Leave` events rather than `GotFocus` and `LostFocus`. The class accepts any `Control` as `T`, and `Enter` also covers a child that holds further controls. The cost is that switching to another application does not normally raise `Leave`, so the outline stays lit on the control that will get focus back, which seems reasonable. A picture box does not normally take focus, so it keeps reacting to hover alone.

Paint keeps its existing rule for callers' styles. With `None` and no highlight it uses the resting colour, and with any other style or a highlight it uses the highlight colour. Those start as `Color.LightGray` and `Color.Black`, the two values Paint uses now, so a box nobody configures looks the same at rest. I know that `TextBoxEx` and `PictureBoxEx` derive from this class for a text box and a picture box, and both get the new behaviour without any change of their own.

Thickness is less simple, because the margin is tied to it. The sizing code subtracts 4 from each dimension and places the child at (2,2), which amounts to a one-pixel outline plus one clear pixel on every side. I keep that gap as a constant, `InnerGap`, and derive the margin as thickness plus gap. The default gives 1 + 1 = 2, so a 100 by 24 box still assigns its child 96 by 20 at (2,2).

At thickness 3 the margin is 4, and the same box assigns 92 by 16 at (4,4). Without the sizing change a thicker outline would be painted under the child and largely hidden. The constructor and the Resize handler currently repeat the same two statements, and the thickness setter would need them a third time, so they move into one `LayoutInner` method that all three call. A single-line text box may still choose its own height, as it probably does today.

Larger margins make small boxes a real case. Now a box 3 pixels tall gives its child a height of -1. With thickness 3 that would start at anything under 8 pixels, so a 100 by 6 box would ask for -2. `LayoutInner` clamps both dimensions at zero. The thickness setter refuses negative values with an `ArgumentOutOfRangeException`, while zero is allowed and means no outline at all.

For drawing I stay with the `ControlPaint.DrawBorder` call that is already there and repeat it on a rectangle that shrinks by one pixel per side each time. The overload with per-side widths could do it in one call, but the loop makes the default case exactly today's single call with the same arguments. The loop also stops when the rectangle has no width or height left, so a thick outline on a tiny box does not draw with negative sizes.

`LayoutInner` also invalidates the box. When a box grows by a pixel or two, part of the old outline lands in the clear gap, where neither the child nor fresh painting is certain to cover it. That is probably already possible with one pixel, and a thicker outline leaves more behind. Repainting on every resize is cheap for something this small.

The new settings should behave in the form designer as well as in code. Each carries a `DefaultValue` matching its field, so an untouched box should add nothing to the designer's generated code, and a category so they appear together. The comment on `BorderStyle` needs to say that hover and focus no longer alter it, and the comments on sizing and painting have to follow the new arithmetic.

Tests should pin the behaviour callers can see. Setting `FixedSingle`, then raising enter and leave on the child, must leave `BorderStyle` at `FixedSingle` on the box and the child. Rendering to a bitmap should show light grey at rest, the highlight colour on hover or focus, and still the highlight colour when the mouse leaves a focused child. With a picture box child, thickness 1 and 3 should give 96 by 20 at (2,2) and 92 by 16 at (4,4) in a 100 by 24 box, and a thickness of -1 should throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps one child control of type T in a user control that paints its own border and highlights it
- * while the mouse is over the child. The constructor creates the child, hooks its mouse events and
- * this box's Paint and Resize, and fits the child inside a 2-pixel margin. Mouse enter and leave
- * set BorderStyle, which copies the style onto the child by reflection and repaints, and Paint
- * picks the border colour from that style.
+ * while the mouse is over the child or the child has the focus. The constructor creates the child,
+ * hooks its mouse and focus events and this box's Paint and Resize, and fits the child inside the
+ * outline plus a one-pixel gap. Hover and focus are tracked apart from BorderStyle, which changes
+ * only when it is set from outside and then copies the style onto the child by reflection. Paint
+ * picks the outline colour from the highlight and that style.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         /// </summary>
         BorderStyle borderStyle;
 
+        /// <summary>
+        /// Clear pixels kept on each side between the painted outline and the child.
+        /// </summary>
+        const int InnerGap = 1;
+        /// <summary>
+        /// Outline settings: by default one light grey pixel that turns black when highlighted.
+        /// </summary>
+        Color borderColor = Color.LightGray;
+        Color highlightColor = Color.Black;
+        int borderThickness = 1;
+        /// <summary>
+        /// Kept as two flags, so the mouse leaving a focused child does not end the highlight.
+        /// </summary>
+        bool innerHovered;
+        bool innerFocused;
+
         public BoxExtender()
         {
             inner = new T();
@@ -34,14 +51,14 @@
             Resize += UserControl1Resize;
             inner.MouseEnter += TextBoxMouseEnter;
             inner.MouseLeave += TextBoxMouseLeave;
+            inner.Enter += TextBoxEnter;
+            inner.Leave += TextBoxLeave;
             inner.MouseDown += TextBoxMouseDown;
             Controls.Add(inner);
 
             pi = typeof(T).GetProperty("BorderStyle", BindingFlags.Instance | BindingFlags.Public);
-            // Each side keeps 2 pixels for the painted border: a 100 by 24 box holds a 96 by 20
-            // child at (2,2), and Resize repeats this sizing.
-            inner.Size = new Size(Width - 4, Height - 4);
-            inner.Location = new Point(2, 2);
+            // Resize and BorderThickness repeat this sizing.
+            LayoutInner();
             // Only a text box child loses its own border and has its TextChanged relayed through
             // this box.
             if (typeof(T).IsAssignableFrom(typeof(TextBox)))
@@ -76,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets the border style.  Equivalent to the "Appearance" property, but neater (and it does something).
+        /// Hovering and focus leave it alone.  Any style but None paints the outline in HighlightColor.
         /// </summary>
         public BorderStyle BorderStyle
         {
@@ -93,6 +111,64 @@
                 inner.Invalidate();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the outline at rest, while BorderStyle is None.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the outline while the child is hovered or focused.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the outline in pixels.  The child shrinks to make room;
+        /// zero paints no outline.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int BorderThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border thickness cannot be negative.");
+                }
+                borderThickness = value;
+                LayoutInner();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the child or the child has the focus.
+        /// </summary>
+        bool Highlighted
+        {
+            get { return innerHovered || innerFocused; }
         }
 
         /// <summary>
@@ -206,29 +282,62 @@
 
         void TextBoxMouseLeave(object sender, EventArgs e)
         {
-            this.BorderStyle = BorderStyle.None;
+            innerHovered = false;
+            Invalidate();
         }
 
         void TextBoxMouseEnter(object sender, EventArgs e)
         {
-            // Hovering sets Fixed3D, which Paint draws black; leaving sets None and the light grey
-            // border returns.
-            this.BorderStyle = BorderStyle.Fixed3D;
+            // Only the outline reacts: BorderStyle, here and on the child, stays as the caller
+            // set it.
+            innerHovered = true;
+            Invalidate();
+        }
+
+        void TextBoxEnter(object sender, EventArgs e)
+        {
+            innerFocused = true;
+            Invalidate();
+        }
+
+        void TextBoxLeave(object sender, EventArgs e)
+        {
+            innerFocused = false;
+            Invalidate();
         }
 
        
 
         void UserControl1Resize(object sender, EventArgs e)
         {
-            inner.Size = new Size(Width - 4, Height - 4);
-            inner.Location = new Point(2, 2);
+            LayoutInner();
+        }
+
+        /// <summary>
+        /// Fits the child inside the outline and the gap, and repaints the box.
+        /// </summary>
+        void LayoutInner()
+        {
+            // With the default thickness of 1 each side keeps 2 pixels: a 100 by 24 box holds a
+            // 96 by 20 child at (2,2). A box too small for its margins gets an empty child.
+            int margin = borderThickness + InnerGap;
+            inner.Size = new Size(Math.Max(0, Width - 2 * margin), Math.Max(0, Height - 2 * margin));
+            inner.Location = new Point(margin, margin);
+            // Part of the old outline may now lie in the gap, so the whole box is repainted.
+            Invalidate();
         }
 
         void UserControl1Paint(object sender, PaintEventArgs e)
         {
-            // Draws a one-pixel solid rectangle round the client area, inside the margin left
-            // around the child.
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderStyle == System.Windows.Forms.BorderStyle.None ? Color.LightGray : Color.Black, ButtonBorderStyle.Solid);
+            Color color = Highlighted || borderStyle != BorderStyle.None ? highlightColor : borderColor;
+            // Draws one-pixel solid rectangles, each just inside the last, until the outline is
+            // thick enough or the box has no room left.
+            Rectangle ring = ClientRectangle;
+            for (int i = 0; i < borderThickness && ring.Width > 0 && ring.Height > 0; i++)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ring, color, ButtonBorderStyle.Solid);
+                ring.Inflate(-1, -1);
+            }
         }
     }
 }
